Starting an internal ID job does more work than it needs to, and it repeats that work on every trigger and every run. Each read of the job key or of the parameter descriptions builds a new object. Each run also formats the full "started" log message, including the context's text, even when Information logging is switched off. Under steady scheduling this is pure churn. Please make the trigger and execute paths cheap. The job key must keep the same name and group, the job data map must keep the same contents, and the log text must stay the same when it is written.

Several static members of the job are getters that build a fresh result on each access. `Key` returns `new JobKey(Name, Group)`. `ParamTypes` returns a new one-element `Type[]`, and `ParamNames` returns a new one-element `string[]`. None of these values ever change. `Name` and `Group` are `nameof` constants and the single parameter name is the const `paramNameInternalId`. So every allocation produces an identical object that is thrown away almost at once.

The expensive part is where they are used. `Params` runs once per trigger. The handler schedules the job with `message.Digits` through the scheduler's trigger extension, which probably ends up in `Params`. Each call reads `ParamTypes` and `ParamNames` again and so allocates two arrays that live only for the duration of `GetParams`. `Key` is read by scheduler lookups such as `TriggerJob(InternalIdJob.Key, map)` and `GetTriggersOfJob(InternalIdJob.Key)`. The tests poll that second call inside `Eventually`, so a new `JobKey` is built on each poll.

Inside `Execute`, the "started" line is written with an interpolated string passed to `LogInformation`. The interpolation runs before the logger checks its level. Every execution therefore calls `linkContext.ToString()` and concatenates the whole message, even when Information is filtered out, which is normal for a busy production agent. This is the one line on the execute path that does work whose result is often discarded. The session and client calls around it are real work and stay as they are.

My plan is to create each immutable value once as a private static readonly field and have the public getters return those fields. For the log line I use a `LoggerMessage.Define<int, KSeFLinkContext>` delegate, also held in a static field. It checks the level first and formats only when the message will actually be written. It also takes `id` as a typed argument, so nothing is boxed and no params array is created. A plain message template with `LogInformation("...{Id}...", id, linkContext)` would also delay formatting, but it still allocates an `object[]` and boxes the int on every call, so the defined delegate is the better choice on a per-run path. `Params` passes the fields directly to `GetParams` instead of going through the getters. Its comment changes to say that the shared arrays are passed as they are.

The public signatures do not change. `Key` is still a `JobKey`, and `ParamTypes` and `ParamNames` are still `Type[]` and `string[]`. Every existing caller therefore still compiles. The risk is that the arrays are now shared. A caller that wrote into `ParamNames[0]` would corrupt the value for every later trigger. `GetParams` probably only reads the arrays, but that still has to be checked. Callers in the program only ever pass them through `Params`. `JobKey` in Quartz.NET compares by name and group, so code that compares keys gets the same results. Only reference identity changes between calls, and nothing should rely on that.

The static fields are initialised in textual order, and they depend only on `nameof` constants and the const `paramNameInternalId`, so no field can see an unset value. The log template is built as `$"{nameof(InternalIdJob)} started: id [{{Id}}] for context {{Context}}"`. That yields "InternalIdJob started: id [{Id}] for context {Context}", and the rendered text is the same as before. The formatter should render `linkContext` through its `ToString`, just as the interpolation did. If `KSeFLinkContext` happened to be enumerable, the formatter would join its items instead, so that is worth a quick look. I pass `default` as the event id, which is 0, the same id `LogInformation(string)` uses today. Properties named `Id` and `Context` now also appear in structured sinks.

Take `Params(ctx, 5)`. Today it allocates a `Type[1]` holding `typeof(int)` and a `string[1]` holding "Digits" before calling `GetParams`. Afterwards it hands over the two long-lived arrays with the same contents. The resulting map should still hold "Digits" mapped to 5 together with the context entry. Two reads of `InternalIdJob.Key` give two distinct objects today and the same object afterwards, both with name "InternalIdJob" and group "Other".

For an execution with id 5 and Information disabled, the current code calls `linkContext.ToString()` and builds "InternalIdJob started: id [5] for context …", then drops the string. The new code returns from the level check without formatting anything. With Information enabled, both versions write exactly "InternalIdJob started: id [5] for context " followed by the context's text.

A test should check three things. `InternalIdJob.Key` must equal `new JobKey("InternalIdJob", "Other")` and return the same instance across reads. `Params` with 5 must produce a map whose "Digits" entry is 5. A job run with a capturing logger must still emit the unchanged started message at Information, and nothing at all when that level is disabled.

@@ -20,6 +20,25 @@
     private const string paramNameInternalId = "Digits";
 
     /// <summary>
+    /// Sdílený klíč úlohy (vytvořen jednou, ne při každém přístupu).
+    /// </summary>
+    private static readonly JobKey jobKey = new(nameof(InternalIdJob), nameof(Jobs.Other));
+    /// <summary>
+    /// Sdílené typy parametrů (pouze pro čtení).
+    /// </summary>
+    private static readonly Type[] paramTypes = [typeof(int)];
+    /// <summary>
+    /// Sdílená pojmenování parametrů (pouze pro čtení).
+    /// </summary>
+    private static readonly string[] paramNames = [paramNameInternalId];
+    /// <summary>
+    /// Předpřipravený zápis do logu o spuštění úlohy (formátuje se jen při povolené úrovni).
+    /// </summary>
+    private static readonly Action<ILogger, int, KSeFLinkContext, Exception?> logStarted =
+        LoggerMessage.Define<int, KSeFLinkContext>(LogLevel.Information, default,
+            $"{nameof(InternalIdJob)} started: id [{{Id}}] for context {{Context}}");
+
+    /// <summary>
     /// Název (jméno).
     /// </summary>
     public static string Name { get { return nameof(InternalIdJob); } }
@@ -30,15 +49,15 @@
     /// <summary>
     /// Klíč.
     /// </summary>
-    public static JobKey Key { get { return new JobKey(Name, Group); } }
+    public static JobKey Key { get { return jobKey; } }
     /// <summary>
     /// Typy parametrů.
     /// </summary>
-    public static Type[] ParamTypes { get { return [typeof(int)]; } }
+    public static Type[] ParamTypes { get { return paramTypes; } }
     /// <summary>
     /// Pojmenování parametrů.
     /// </summary>
-    public static string[] ParamNames { get { return [paramNameInternalId]; } }
+    public static string[] ParamNames { get { return paramNames; } }
     /// <summary>
     /// Doplnění dat pro úlohu "generování interního ID".
     /// </summary>
@@ -47,8 +66,9 @@
     /// <returns><see cref="JobDataMap"/> s naplněnými parametry.</returns>
     public static JobDataMap Params(KSeFLinkContext context, params object[] values)
     {
-        // Values must match ParamTypes and ParamNames, here a single int.
-        return GetParams(0, context, ParamTypes, ParamNames, values);
+        // Values must match ParamTypes and ParamNames, here a single int. The shared arrays are
+        // passed as they are, so a trigger allocates no copies of them.
+        return GetParams(0, context, paramTypes, paramNames, values);
     }
     /// <summary>
     /// Provedení požadavku pro "generování interního ID".
@@ -65,7 +85,8 @@
             var id = context.Param<int>(paramNameInternalId);
             var linkContext = context.Param<Models.Contexts.KSeFLinkContext>(AgentConstants.JobParams.KSeFLinkContext);
 
-            _logger.LogInformation($"{nameof(InternalIdJob)} started: id [{id}] for context {linkContext}");
+            // Formatted only when Information is enabled; the id is passed without boxing.
+            logStarted(_logger, id, linkContext, null);
 
             // An open session is required before the service will generate an identifier.
             var session = await _sessionManager.GetSessionTokenAsync(global::KSeF.Link.Abstraction.KSeF.Models.Role.Unknown);
